Reading the obsolete `Type` of a nozzle magazine silently cuts the 64-bit id down to 32 bits. A caller can end up with the id of a different magazine type and look up the wrong details without any sign of trouble.

Reading `Type` when the id does not fit should fail with an `OverflowException` that gives the id and points to `Type_Long`. Ids that fit must read as they do now, and writing `Type` stays as it is. Serialized messages must not change in either direction, including for large ids. The property documentation should steer lookups to `Type_Long`.

`Type` is a thin view over `Type_Long`. Its getter is a plain cast to `Int32`, and the comment there admits that an id beyond the `Int32` range loses its high bits. The trouble is that the result still looks like a perfectly good id. With `Type_Long` at 4294967301 the getter returns 5, and a lookup with 5 may well find a real but unrelated magazine type. With 2147483648 it returns -2147483648, which at least looks odd, but nothing tells the caller why.

The obvious cure is to check the range in the getter and throw. On its own that would be a mistake, because `Type` is also a `DataMember`. The serializer reads it whenever a magazine is written, so a throwing getter would turn one large id into a failed message. `NozzleChangerType` holds its magazines as a `List<NozzleMagazine>`, so a single such magazine would probably take the whole changer type down with it. The real cause is that one property serves two audiences: code that asks for an id and needs a correct one, and the contract, which has to keep producing a `Type` element.

So I separate the two. The public `Type` stops being a data member and refuses ids outside the range. A private property, `SerializedType`, takes over the contract name through `DataMember(Name = "Type")` and keeps the narrowing, written as an explicit `unchecked` cast so that it does not depend on a build setting. A receiver that only knows `Type` gets the same number as today, and one that knows `Type_Long` still gets the full id. Dropping the old element would be simpler, but it would break older peers. Clamping to `Int32.MaxValue` would only swap one wrong id for another.

Reading messages needs the same care. Neither member sets an order, so the data contract serializer sorts them by contract name, and `Type` comes before `Type_Long`. The private setter widens into `Type_Long`, and the full value then overwrites it when both are present. A message that carries only `Type` still fills `Type_Long`. Since sorting uses the contract name and not the property name, calling the private property `SerializedType` does not move the element.

For values, take 5 first: `Type` returns 5 under both versions, and the serialized element is 5. For 4294967301 the getter now throws an `OverflowException` whose message contains 4294967301, while the serialized `Type` element is still 5 and `Type_Long` is still 4294967301. Both bounds are inclusive, so 2147483647 and -2147483648 read normally and the next value outside on either side throws.

Some text has to follow. The documentation of `Type_Long` shows a lookup through `NozzleMagazine.Type`, which is exactly the route that can now fail, so it should use `Type_Long`; whether that indexer accepts an `Int64` still has to be checked, though the long id presumably exists for it. In `ToString` the obsolete property is already left out, and the comment should now say why that matters: exceptions there are swallowed, so a throwing read would cost the rest of the text. Code that walks public properties by reflection, such as a property grid, will also meet the exception, which I accept for an obsolete member. A private data member needs full trust on the .NET Framework, so any partially trusted host has to be checked.

Tests should pin the getter at both bounds and one step beyond each, and check that the exception message carries the id. A round trip through `DataContractSerializer` with 4294967301 should succeed, emit 5 for `Type`, and restore the full id. A last case should read XML containing only the `Type` element and expect `Type_Long` to match it.

@@ -7,6 +7,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     /// <summary>
     /// <para>Represents a nozzle magazine and its position on the nozzle changer.</para>
+    /// <para>The magazine type id is a 64-bit value. Use Type_Long to read it, as the obsolete Type only covers ids within the Int32 range.</para>
     /// </summary>
     [DataContract(
 		Name = "NozzleMagazine",
@@ -15,12 +16,19 @@
         /// <summary>
         /// <para>* Obsolete * Please use the new Type_Long property instead. The id of the magazine type. The magazine type details can be obtained by calling Oi.Instance.MachineModel.NozzleMagazineTypes[NozzleMagazine.Type]</para>
         /// </summary>
-        [DataMember]
+        /// <exception cref="OverflowException">
+        /// <para>The property is read while Type_Long is outside the Int32 range.</para>
+        /// </exception>
         [Obsolete("Please use the new Type_Long property instead.")]
         public Int32 Type {
             get {
-                // The cast runs unchecked, so a Type_Long beyond the Int32 range loses its high
-                // bits when read through this property.
+                // A narrowed id could name a different, existing magazine type, so an id that does
+                // not fit is refused. Serialization goes through SerializedType and never gets here.
+                if (Type_Long < Int32.MinValue || Type_Long > Int32.MaxValue) {
+                    throw new OverflowException(String.Format(
+                        "The magazine type id {0} does not fit into the obsolete Type property. Please use Type_Long instead.",
+                        Type_Long));
+                }
                 return (Int32)Type_Long;
             }
             set {
@@ -31,10 +39,27 @@
         }
         
         /// <summary>
-        /// <para>The id of the magazine type. The magazine type details can be obtained by calling Oi.Instance.MachineModel.NozzleMagazineTypes[NozzleMagazine.Type]</para>
+        /// <para>The id of the magazine type. The magazine type details can be obtained by calling Oi.Instance.MachineModel.NozzleMagazineTypes[NozzleMagazine.Type_Long]</para>
         /// </summary>
         [DataMember]
         public Int64 Type_Long { get; set; }
+
+        /// <summary>
+        /// <para>Carries the "Type" element of the data contract for peers that do not know Type_Long.</para>
+        /// </summary>
+        [DataMember(Name = "Type")]
+        private Int32 SerializedType {
+            get {
+                // Only the low 32 bits are sent here. This must not throw, or a single large id
+                // would abort the whole message.
+                return unchecked((Int32)Type_Long);
+            }
+            set {
+                // Members are ordered by contract name, so "Type" is read before "Type_Long" and
+                // the full id wins when a message carries both.
+                Type_Long = value;
+            }
+        }
 
         /// <summary>
         /// <para>Magazine position on the Nozzle Changer</para>
@@ -46,7 +71,8 @@
         /// <para>Render this object in a human-readable manner.</para>
         /// </summary>
         public override string ToString() {
-            // The obsolete Type is not logged. Only the full Type_Long is.
+            // Only the full Type_Long is logged. Reading the obsolete Type can throw, and the catch
+            // below would then drop the rest of the text.
             var sFormattedValues = new System.Text.StringBuilder();
             
             // Exceptions are swallowed, so MagazineNumberOnStation is dropped if the earlier
